The lootbox config declares how many chests the lootbox has, but the lootbox scene always builds exactly one chest and hands the controller a one-item chest list. Setting a different chest count therefore has no effect on the scene. The scene should build as many chests as the config allows, each fully wired and clickable. The first chest should keep its current name so existing lookups still find it.

Today BuildLootbox creates a single child named "Chest". It gives that chest a gift root, a chest dummy, a preview animator, an open effect and a Button whose click goes to LootboxChest.OnClick. It then passes `new List<LootboxChest> { lootboxChest }` as the controller's `m_chests`. RegisterLootbox sets `s_lootboxConfig.MaxChests = 1`, but nothing in the scene reads it. The key bar and the world keys already size themselves from `MaxKeys`, through an Enumerable.Range for the slots and a for loop for the world keys. The chests are the odd one out: anyone raising MaxChests to exercise several chests gets a controller configured for three chests and a scene holding one.

I want the chest count to come from the config in the same way. The chest wiring is about eight lines, so I move it into a helper next to KeyItem, which already plays that role for key slots. The helper takes the root and a name and returns the wired LootboxChest, with the button listener attached inside it. BuildLootbox then builds the list with `Enumerable.Range(0, s_lootboxConfig.MaxChests).Select(...).ToList()`, mirroring the `m_keyItems` line, and passes that list to `m_chests`. The result of ToList is a `List<LootboxChest>`, the same type the controller received before, so the reflective Set still matches the field. I could instead repeat the chest block in a for loop inside BuildLootbox, as the world keys do. That would keep a long block inline and need a separate list to collect into, so the helper reads better and matches the KeyItem pattern.

Naming needs care. Tests or other code probably look the chest up by the name "Chest", so index 0 keeps exactly that name and the later ones become "Chest1", "Chest2" and so on. With the shipped config of MaxChests = 1, the scene comes out the same as now. There is one child "Chest" with "GiftRoot" and "ChestDummy" under it, the same components, and a one-element list. With MaxChests = 3, the present code still gives one chest while the controller's config says three. The new code gives "Chest", "Chest1" and "Chest2", each with its own Button wired to its own LootboxChest. With MaxChests = 0 the list is empty and no chest object exists. That is consistent with what the config asks for, though the controller would then have nothing to open.

I call the helper ChestItem, beside KeyItem, rather than Chest, which could easily collide with a helper in another part of this partial class. The world-key loop and the rest of the controller setup stay as they are.

A test should pin down two things. With the default config, the lootbox scene has exactly one LootboxChest, on an object named "Chest". With a larger MaxChests, the controller's chest count equals the config value and clicking any one of the chests reaches its own OnClick.

@@ -75,7 +75,25 @@
 				.Set("m_keyPanelRoot", Child(keyPanel, "Keys"))
 				.Set("m_key", keyPrefab);
 
-			var chest = Child(root, "Chest");
+			var chests = Enumerable.Range(0, s_lootboxConfig.MaxChests).Select(i => ChestItem(root, i == 0 ? "Chest" : "Chest" + i)).ToList();
+
+			for (var i = 0; i < s_lootboxConfig.MaxKeys; i++)
+				Child(root, "WorldKey" + i, new Vector3(i * 2f - 2f, 10f, 10f)).AddComponent<BoxCollider>().gameObject.AddComponent<LootboxKeyObject>().Set("m_config", s_lootboxConfig);
+
+			root.AddComponent<LootboxController>()
+				.Set("m_config", s_lootboxConfig)
+				.Set("m_keyPanel", panel)
+				.Set("m_chests", chests)
+				.Set("m_rewardController", LootboxRewards(root));
+		}
+
+		/// <summary>
+		/// A chest: its preview animation, the root its gifts appear under, its dummy, its opening effect
+		/// and the button that opens it.
+		/// </summary>
+		private static LootboxChest ChestItem(GameObject root, string name)
+		{
+			var chest = Child(root, name);
 			var giftRoot = Child(chest, "GiftRoot").AddComponent<RectTransform>();
 			var lootboxChest = chest.AddComponent<LootboxChest>()
 				.Set("m_previewAmin", chest.AddComponent<Animator>())
@@ -83,15 +101,7 @@
 				.Set("m_chestDummy", Child(chest, "ChestDummy"))
 				.Set("m_openFx", chest.AddComponent<ParticleSystem>());
 			chest.AddComponent<Button>().onClick.AddListener(lootboxChest.OnClick);
-
-			for (var i = 0; i < s_lootboxConfig.MaxKeys; i++)
-				Child(root, "WorldKey" + i, new Vector3(i * 2f - 2f, 10f, 10f)).AddComponent<BoxCollider>().gameObject.AddComponent<LootboxKeyObject>().Set("m_config", s_lootboxConfig);
-
-			root.AddComponent<LootboxController>()
-				.Set("m_config", s_lootboxConfig)
-				.Set("m_keyPanel", panel)
-				.Set("m_chests", new List<LootboxChest> { lootboxChest })
-				.Set("m_rewardController", LootboxRewards(root));
+			return lootboxChest;
 		}
 
 		/// <summary>
